The bonus controller can say how many seconds are left until the daily bonus or the free lucky spin, but it never says when a wait is over. Any screen that wants to react at that moment has to keep asking and remember the previous answer itself. Let other code sign up to be told, separately for each bonus, once each time its wait runs out during play. A bonus that is already available when someone signs up should not be announced. Remaining times, collecting and the out-of-cash popup must stay as they are, and nothing extra should run when nobody has signed up.

The controller is a pull-only object today. It publishes Instance in Awake, and the remaining time is worked out on request from the current UTC time and the last grab time. The return line clamps the result between zero and the interval, so a caller sees a number shrink to 0 and stay there. The change from waiting to ready is not represented anywhere in that calculation: 0 means ready, whether the bonus became so just now or two days ago.

That gap matters because the interesting moment for a player is the transition. A button highlight, a sound or a small notice should happen once, and to do that from a number a screen must store the last value and compare. The bonus button and the lucky-wheel button already read these values from the controller, so a third interested screen would probably grow its own copy of the same bookkeeping. The controller owns the timers, so it is the natural place to detect the end of a wait.

I want two events, one per bonus, with no arguments. A single event carrying a bonus kind would need a new type and would make each listener filter for the case it cares about. The two bonuses already have separate properties, so separate events match how the class is read. Plain Action is enough because a handler that needs more can ask the controller directly.

Detection goes into Update, with one boolean per bonus that records whether the previous check found time left. A bonus is announced when that boolean was true and the remaining time is now zero. The alternative is a delayed call scheduled for the remaining seconds, but the grab times are wall-clock UTC values. A scheduled delay would drift away from them when the device sleeps, when the clock is adjusted, or when a bonus is taken and the grab time moves. Asking the existing properties each frame always agrees with what the buttons show.

Take an interval of 10800 seconds and a last grab 10799.5 seconds ago. The present return line gives 0.5, and a moment later, at 10800.1 seconds elapsed, the inner minimum is -0.1 and the result is 0. Nothing else happens today. With the new check, the first reading sets the waiting flag, the second finds it set with no time left, clears it and raises the event. A third reading at 10801 seconds again gives 0, but the flag is already false, so there is no second announcement.

Starting with the flag at false also settles the case of a bonus that is ready from the beginning. If the last grab was 20000 seconds ago, the first reading is 0, the flag stays false and no event is raised. That is deliberate: a newly loaded screen can read the remaining time once and then rely on the event for later changes. The comments on the events say so, because a subscriber who expects an immediate call would otherwise be surprised.

I only evaluate a timer when its event has a handler. This keeps scenes with no listeners from touching the game model every frame, including any moment during startup when the model might not be ready; whether it always is by the time a listener subscribes still has to be checked. When there is no handler the flag is reset, so someone who unsubscribes during a wait and returns after it has ended does not receive a stale announcement.

The flag is updated before the handler runs. If a handler collects the bonus straight away, the next check sees a fresh wait and arms the flag again, so the following wait is announced too. If a handler throws, the same announcement is not repeated on every frame. Setting the clock back puts a ready bonus into waiting again, since elapsed becomes smaller or negative, and the end of that wait is announced as well. That follows the remaining time the controller reports, which I leave alone.

The comparison itself belongs in a small static helper that takes the remaining time and the flag by reference, so both bonuses follow one rule. Tests should pin down one call per finished wait, silence for a bonus that is already ready, independence of the two events, a second announcement after collecting and waiting again, and no late call after unsubscribing and returning. The class summary and the comment on collecting the lucky spin should mention the announcement, as both describe the waits.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Scene singleton for the timed bonuses: the daily bonus and the free lucky-wheel spin, each
     /// ready again a fixed time after it was last taken (times in GameState, UTC), and the
-    /// out-of-cash flow of the slots.
+    /// out-of-cash flow of the slots. Listeners of the ready events are told when a wait ends.
     /// </summary>
     public class BonusControllerScript : MonoBehaviour
     {
@@ -19,6 +19,21 @@
         /// Set in Awake; the last awakened instance wins.
         /// </summary>
         public static BonusControllerScript Instance;
+
+        /// <summary>
+        /// Raised once each time the wait for the daily bonus ends. Not raised for a bonus that is
+        /// already ready when the handler is added.
+        /// </summary>
+        public event Action DailyBonusReady;
+
+        /// <summary>
+        /// Raised once each time the wait for the free lucky-wheel spin ends. Not raised for a spin
+        /// that is already ready when the handler is added.
+        /// </summary>
+        public event Action LuckyBonusReady;
+
+        private bool _waitingForDailyBonus;
+        private bool _waitingForLuckyBonus;
 
         /// <summary>
         /// Seconds until the daily bonus can be collected, 0 when it can.
@@ -42,6 +57,22 @@
         }
 
         /// <summary>
+        /// Watches only the bonuses somebody listens for; without a handler the wait is forgotten.
+        /// </summary>
+        private void Update()
+        {
+            if (DailyBonusReady == null)
+                _waitingForDailyBonus = false;
+            else if (WaitEnded(DailyBonusTimeRemaining, ref _waitingForDailyBonus))
+                DailyBonusReady();
+
+            if (LuckyBonusReady == null)
+                _waitingForLuckyBonus = false;
+            else if (WaitEnded(LuckyTimeRemaining, ref _waitingForLuckyBonus))
+                LuckyBonusReady();
+        }
+
+        /// <summary>
         /// The balance is below the bet: offers the ways to get credits.
         /// </summary>
         public void NoCash()
@@ -56,7 +87,8 @@
 
         /// <summary>
         /// Gives the free lucky spin and starts the wait for the next one. Callers check
-        /// IsLuckyWheelBonusAwailable first; this method does not.
+        /// IsLuckyWheelBonusAwailable first; this method does not. The end of the new wait is
+        /// announced by LuckyBonusReady.
         /// </summary>
         public void CollectLuckyWheelBonus()
         {
@@ -74,5 +106,15 @@
             double elapsed = (DateTime.UtcNow - lastGrabTimeUtc).TotalSeconds;
             return Math.Max(0, Math.Min(intervalSeconds, intervalSeconds - elapsed));
         }
+
+        /// <summary>
+        /// True on the one check that finds no time left after a check that still found some.
+        /// </summary>
+        private static bool WaitEnded(double timeRemaining, ref bool waiting)
+        {
+            bool wasWaiting = waiting;
+            waiting = timeRemaining > 0;
+            return wasWaiting && !waiting;
+        }
     }
 }
